The movement summary document for network sites repeats itself where it listens to user settings. Two private handlers have identical bodies, and the one attached to the highlight, standard report and leg order events is named after road names, which none of those events concern. The attach and detach lists sit inline in the network change logic, and the constructor spells out the same style lookup three times. Tidy this so each piece is stated once under a fitting name and the two event lists are easy to compare. Behaviour must stay exactly as it is.

When the network changes, this document detaches from three static UserSettingsManager events if there was an old network, calls the base method, and attaches to the same three events if there is a new one. The behaviour is sound. What bothers me is how it reads: six long lines all name UserSettingsManager_Show_Road_Names_Changed, yet the events are Options_Highlight_Special_Results_Changed, Options_StandardReportMCs_Changed and Options_LegOrder_Changed. None of them has anything to do with road names, so the name sends a maintainer looking for a setting that is not involved.

Right beside that handler stands UserSettingsManager_StandardReportFragmentSettingsChanged, with the same signature and the same body, a single call to CreateDocumentContent. Two methods that do the same thing invite the question of which one a new setting should use, and whether they are meant to drift apart. One is enough, and the second name already describes the job: some setting that affects the report fragment has changed, so the content is rebuilt. I keep that one and point all three events at it.

I prefer that to inventing a third name, because the fitting name already exists and its body needs no change. It also means that I drop only the handler whose uses are being rewritten here. Both are private, so no other class can call them directly. The markup half of this partial class could in principle name a handler, though an EventArgs handler named after UserSettingsManager is probably not wired from markup; a build settles that, since a missing handler would fail to compile.

The two event lists are the part where a mistake would cost something. The events are static, so a handler that is attached and never detached keeps the document referenced and keeps rebuilding its content. Today the lists are separated by the base call and two conditions, and whoever adds a fourth setting has to remember both. I move them into a pair of small methods placed one after the other, so a missing line stands out. NetworkPropertyChanged is then left with only the order of steps.

I considered folding the pair into a table of add and remove actions, so that each event would be named in one row. C# events cannot be passed around as values, so every row would need two lambdas, and the delegates would obscure three plain statements. I also considered one method with a boolean argument, but that still needs both lists, plus a branch. Two named methods are the simplest form, and I accept that each event still appears twice, now side by side.

The constructor has the same smaller fault: three lookups each repeat TryFindResource and the cast to Style, under a comment explaining that a missing key leaves the field null. A tiny helper holds the lookup and the cast, and the comment moves to it, where it describes the code directly. The helper must stay tolerant. Switching to a lookup that throws would change what happens when a resource is absent, so a missing "styleBlockValue" still gives null in _styleBlockValue, before and after.

Take a swap from network A to network B. Under the present lines OldValue is A, so three handlers come off, the base method runs, and NewValue is B, so three go on: one subscription per event. Under the new lines the same conditions lead to the same three removals, the same base call and the same three additions, only through the helpers and with the other handler. Clearing the network from B to null removes three and adds none in both cases.

The point that needs care is that attach and detach must name the same method. Removing a handler that was never added does nothing and raises no error, so a half-finished rename would silently leave subscriptions behind. That is why all six lines change together. The order also has to hold, with the detach before the base call and the attach after it, and I keep a short comment on that. The report code creates this document through its parameterless constructor, which keeps its signature.

A test should pin down the subscription count rather than the helper names. Set a network, raise each of the three events and expect one rebuild per event; swap to a second network and expect one rebuild again, not two; then clear the network and expect none. Raising static events from a test may need some support from UserSettingsManager, which still has to be checked. The comment at the top of the file also gains a remark that the subscriptions share one handler, so that the summary matches the code.

@@ -3,7 +3,8 @@
  * user report template fragment and to three user settings each call CreateDocumentContent, while
  * site output option changes restyle the trVehMov row and the paraVehMov paragraph. Subscriptions
  * to the static UserSettingsManager events follow the Network property, so they are added when a
- * network is set and removed when it is replaced or cleared.
+ * network is set and removed when it is replaced or cleared. They all share one handler, which
+ * rebuilds the content.
  */
 using System;
 using System.Windows;
@@ -25,35 +26,50 @@
 
             InitializeComponent();
 
-            // TryFindResource returns null when a key is missing, and the as cast then leaves the
-            // field null instead of throwing.
-            _styleOutputReportParagraphHeader = TryFindResource("outputReportStyleParagraphHeader") as Style;
-            _styleBlockValue = TryFindResource("styleBlockValue") as Style;
-            _styleBlockUnit = TryFindResource("styleBlockUnit") as Style;
+            _styleOutputReportParagraphHeader = TryFindStyle("outputReportStyleParagraphHeader");
+            _styleBlockValue = TryFindStyle("styleBlockValue");
+            _styleBlockUnit = TryFindStyle("styleBlockUnit");
         }
+
+        // TryFindResource returns null when a key is missing, and the as cast then passes that null
+        // on instead of throwing.
+        private Style TryFindStyle(string resourceKey)
+            => TryFindResource(resourceKey) as Style;
 
         protected override void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
 
-            // Detaching from the old network first keeps each handler subscribed at most once;
-            // otherwise swapping networks would stack duplicate handlers on the static events and
-            // keep this document referenced by them.
+            // Detaching before attaching keeps the handler subscribed at most once per event when
+            // one network is swapped for another.
             if (args.OldValue != null)
             {
-                UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_Show_Road_Names_Changed;
+                UnsubscribeFromUserSettings();
             }
 
             base.NetworkPropertyChanged(args);
 
             if ( args.NewValue != null)
             {
-                UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
+                SubscribeToUserSettings();
             }
         }
+
+        // Keep the events here and in UnsubscribeFromUserSettings the same: they are static, so a
+        // handler that is added but never removed keeps this document referenced by them.
+        private void SubscribeToUserSettings()
+        {
+            UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_StandardReportFragmentSettingsChanged;
+            UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_StandardReportFragmentSettingsChanged;
+            UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_StandardReportFragmentSettingsChanged;
+        }
+
+        private void UnsubscribeFromUserSettings()
+        {
+            UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_StandardReportFragmentSettingsChanged;
+            UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_StandardReportFragmentSettingsChanged;
+            UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_StandardReportFragmentSettingsChanged;
+        }
+
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
@@ -67,10 +83,9 @@
         }
 
 
-        private void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)  
-            => CreateDocumentContent();
-
-        private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e) 
+        // Shared by every user settings event this document listens to: whichever setting changes,
+        // the whole content is built again.
+        private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
             => CreateDocumentContent();
 
         protected override void SiteOutputOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
